The only way to have a wallet withdrawal checked today is to submit it for real with act=add. That answers with one problem at a time, and when everything passes the withdrawal is recorded before the operator has seen how the entry was read. We want the page to accept act=check. It should take the same posted fields and record nothing. It should answer either "ok|" plus a readable recap (member, card, mobile number, amount, pay type) or all the problems at once, separated by "；". Replies to act=add must stay exactly as they are.

The page has one submit action. Page_Load lower-cases act, and the switch knows only "add"; anything else falls through with isOK still false and gets the message that names the unknown act. So a request with act=check is refused today, and the only route to the field checks runs through the method that goes on to record the withdrawal.

That matters because this page is about money leaving a member's wallet. An operator who mistypes something valid gets no moment to notice. Amounts are read with decimal.Parse, which accepts group separators and does not insist on where they sit. Under a culture where the comma is the group separator, "1,50" is read as 150. It is greater than zero, so the amount check passes it and the add goes ahead. A recap that shows the number as the server read it is the natural place to catch that.

The second half of the problem is how failures come back. Every check inside Add sets errorInfo and returns false straight away, so a form with several gaps needs several round trips. The amount is worse: a parse failure leaves the assignment block through its catch before any of the field checks run, so a blank amount hides everything else that is missing.

Take a post with an empty hfMemberName, an empty hfMobileNo and "abc" as the amount. Under the present code the answer is the text beginning "数据赋值及校验失败：" followed by the exception's message, and nothing about the name or the phone. Once the amount is corrected, the answer becomes "01|[会员姓名]该项不能为空!", and only after that is fixed does the mobile number come up. With act=check the same post gives three entries in one answer: the parse failure, the member name and the mobile number, joined by "；".

The simplest idea would be a flag on Add that stops it before recording. I don't like it, because a method called Add that sometimes doesn't add is easy to misuse, and its bizNo result would have no meaning in that mode. Writing a second set of checks just for the new action is worse still: the two would drift apart, and a check that passes something the add then refuses is of little use. So I separate reading and checking into ReadForm and let both actions call it.

ReadForm returns a list of messages instead of a bool and a string. Check joins the whole list, while Add takes the first entry. That works only if the first entry is always what Add answers now, so the order in which problems are noted is part of the contract, and I leave a comment saying so.

The parse failure needs care here. I give decimal.Parse its own small try, which records the same prefixed message and then lets the remaining fields be read. Since that happens before any of the empty-field checks, the message is still the first in the list, and Add still answers with it. I keep Parse and don't switch to TryParse because the present message includes the exception's own text, and dropping that would alter what act=add says.

Carrying on after a failed parse leaves an amount that was never assigned, and the greater-than-zero check would probably trip over its default. That would report one mistake twice. The amountRead flag keeps that check to amounts that really were read. An input of "-5" still parses and still produces "01|[提现金额]该项必须为大于0的数字!", from either action.

The outer catch stays, with the same prefix, for anything else that throws while the fields are assigned. If that happens after a bad amount, its message goes second and Add still reports the amount, as it does now. If it happens with a good amount, its message is the only one, again as now. In that case the empty-field checks are skipped, so Check may list fewer problems than exist. I accept that, because the record is only half filled at that point.

The five empty-field checks differ only in the value and the label in brackets. Since each now has to append to a list, I fold them into AddIfEmpty, which builds the text around the label. The results have to match the present strings character for character, including the "01|" prefix and the ASCII exclamation mark, because the browser side probably looks at that prefix. In the joined answer every field entry keeps its own "01|", so a caller can split on "；" and treat each piece the way it treats an add error today.

For the success answer I reuse the "ok|" form, followed by name, card number, mobile number, amount and pay-type name. A business number makes no sense here since nothing has been recorded, which is why the shared variable in Page_Load becomes resultText. The recap repeats posted text and is meant to be displayed, so I pass it through HttpUtility.HtmlEncode; System.Web is available to the page already. The amount is the parsed value turned back to text without forced rounding, because hiding a third decimal would defeat the purpose.

A few things have to move along with this. The condition that picks the unknown-act message must let "check" through, otherwise a failed check would have its findings overwritten. The comments that speak only of Add, including the one on the withdrawInfo field, need to cover the new path, because it is ReadForm that replaces the instance now. The list type needs System.Collections.Generic. The wallet withdrawal page in the Membershop module has its own Add with the same two out parameters, and I keep that signature here so the two pages stay recognisable side by side.

The check makes no promise about what the add will do later. It covers only the fields this page validates; whatever WalletWithdraw.Add refuses, perhaps for lack of balance, still shows up only on the real submit. The page's client script probably needs a follow-up to call act=check before act=add, and until it does, operators see no difference.

Tests should first pin act=add: for each single missing field, for "abc", for an empty amount and for "0", the answer has to equal today's text, and with several faults it has to be only the first. Then for act=check, the three-fault post above should give three entries in that order, a bad amount alone should give one entry and not two, and a valid post should answer "ok|" with the recap while WalletWithdraw.Add is never reached. A name containing "<" should come back encoded if request validation lets it in. Last, an act such as "foo" still has to get the unknown-act message.

@@ -2,12 +2,14 @@
  * Records a member wallet withdrawal at the current shop. When the query string has act=add, the
  * page reads the posted fields into a WalletWithdrawInfo, checks them, and adds the operator and
  * shop from the base page. It then hands the record to WalletWithdraw.Add and answers with "ok|"
- * plus the returned business number, or with an error through ResponseError. Without act, the
- * first load fills the pay-type drop-down and sets the SMS-notify checkbox from the system
- * configuration.
+ * plus the returned business number, or with an error through ResponseError. With act=check the
+ * same fields are read and checked but nothing is recorded: the answer is "ok|" plus a recap of
+ * the withdrawal, or all the problems found at once. Without act, the first load fills the
+ * pay-type drop-down and sets the SMS-notify checkbox from the system configuration.
  */
 using PRINENOR.Modules.ObneVel.WebBase;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,8 +29,8 @@
     public partial class wallet_withdraw : BasePage_Edit
     {
         /// <summary>
-        /// Add replaces this instance on every call, so the value set here is only seen by code
-        /// that reads the field before Add runs.
+        /// ReadForm replaces this instance on every call, so the value set here is only seen by
+        /// code that reads the field before ReadForm runs.
         /// </summary>
         WalletWithdrawInfo withdrawInfo = new WalletWithdrawInfo();
         WalletWithdraw withdraw = new WalletWithdraw();
@@ -43,28 +45,33 @@
                 act = act.ToLower();//将进入的参数转换成小写  
                 //设置返回结果集和错误信息  
                 bool isOK = false;
-                string resultBizNo = null;
+                string resultText = null;
                 string errorInfo = null;
                 switch (act)
                 {
                     case "add":
-                        isOK = Add(out resultBizNo, out errorInfo);
+                        isOK = Add(out resultText, out errorInfo);
                         break;
+                    case "check":
+                        // Same reading and checks as "add", but nothing is recorded.
+                        isOK = Check(out resultText, out errorInfo);
+                        break;
                 }
                 if (isOK)
                 {
-                    // The reply format is "ok|" followed by the number Add handed back;
-                    // Response.End stops the rest of the page from being written.
-                    Response.Write("ok|" + resultBizNo);
+                    // The reply format is "ok|" followed by the number Add handed back, or by the
+                    // recap Check built; Response.End stops the rest of the page from being
+                    // written.
+                    Response.Write("ok|" + resultText);
                     Response.End();
                     return;
                 }
                 else
                 {
                     // For an unknown act, isOK stays false and errorInfo stays null, so the
-                    // message naming the act is used instead; for a failed "add", Add's own
-                    // message is kept.
-                    if (act != "add") errorInfo = "未知的参数值：act=" + act;
+                    // message naming the act is used instead; for a failed "add" or "check", the
+                    // message from that method is kept.
+                    if (act != "add" && act != "check") errorInfo = "未知的参数值：act=" + act;
                     ResponseError(errorInfo);
                     return;
                 }
@@ -103,14 +110,12 @@
             ddlPayTypes.Items.Add(li);
         }
         /// <summary>
-        /// 添加
-        /// </summary>
-        private bool Add(out string bizNo, out string errorInfo)
-        {
-            // Both out values are set first, so every early return leaves them as empty strings
-            // rather than null.
-            bizNo = string.Empty;
-            errorInfo = string.Empty;
+        /// 读取提交的数据并校验，返回发现的全部问题（没有问题时为空列表）
+        /// </summary>
+        private List<string> ReadForm()
+        {
+            // Problems are kept in the order they are found, because Add reports only the first.
+            List<string> errors = new List<string>();
             withdrawInfo = new WalletWithdrawInfo();
 
             #region 数据赋值及数据校验
@@ -120,54 +125,96 @@
                 withdrawInfo.MemberID = Request.Form["hfMemberID"];
                 withdrawInfo.CardNo = Request.Form["hfCardNo"];
                 withdrawInfo.MobileNo = Request.Form["hfMobileNo"];
-                // decimal.Parse throws on empty, missing or non-numeric input such as "abc"; the
-                // catch below turns that into an assignment-and-check failure message.
-                withdrawInfo.Withdraw_Amount = decimal.Parse(Request.Form["txtWithdrawAmount"]);
+                // decimal.Parse throws on empty, missing or non-numeric input such as "abc"; that
+                // is noted here, so the remaining fields are still read and checked.
+                bool amountRead = false;
+                try
+                {
+                    withdrawInfo.Withdraw_Amount = decimal.Parse(Request.Form["txtWithdrawAmount"]);
+                    amountRead = true;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("数据赋值及校验失败：" + ex.Message);
+                }
                 withdrawInfo.PayType_Code = Request.Form["ddlPayTypes"];//将value设成了枚举值
                 withdrawInfo.PayType_Name = PayTypeConverter.Convert_Value_ToText(withdrawInfo.PayType_Code);
                 withdrawInfo.Remark = Request.Form["txtRemark"];
                 
-                // The checks run in order and only the first failing field is reported; each of
-                // these messages starts with "01|".
-                if (string.IsNullOrEmpty(withdrawInfo.Name))
-                {
-                    errorInfo = "01|[会员姓名]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(withdrawInfo.MemberID))
-                {
-                    errorInfo = "01|[会员ID]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(withdrawInfo.CardNo))
-                {
-                    errorInfo = "01|[会员卡号]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(withdrawInfo.MobileNo))
-                {
-                    errorInfo = "01|[手机号]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(withdrawInfo.PayType_Code))
-                {
-                    errorInfo = "01|[支付方式]该项不能为空!";
-                    return false;
-                }
+                // The checks run in order and every failing field is noted; each of these
+                // messages starts with "01|".
+                AddIfEmpty(errors, withdrawInfo.Name, "会员姓名");
+                AddIfEmpty(errors, withdrawInfo.MemberID, "会员ID");
+                AddIfEmpty(errors, withdrawInfo.CardNo, "会员卡号");
+                AddIfEmpty(errors, withdrawInfo.MobileNo, "手机号");
+                AddIfEmpty(errors, withdrawInfo.PayType_Code, "支付方式");
                 // Zero and negative amounts are rejected here, e.g. "-5" parses but stops at this
-                // check.
-                if (withdrawInfo.Withdraw_Amount <= 0)
-                {
-                    errorInfo = "01|[提现金额]该项必须为大于0的数字!";
-                    return false;
+                // check. An amount that could not be read is already noted above.
+                if (amountRead && withdrawInfo.Withdraw_Amount <= 0)
+                {
+                    errors.Add("01|[提现金额]该项必须为大于0的数字!");
                 }
             }
             catch (Exception ex)
             {
-                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                errors.Add("数据赋值及校验失败：" + ex.Message);
+            }
+            #endregion
+
+            return errors;
+        }
+        /// <summary>
+        /// 必填项为空时记录一条错误信息
+        /// </summary>
+        private void AddIfEmpty(List<string> errors, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add("01|[" + fieldName + "]该项不能为空!");
+            }
+        }
+        /// <summary>
+        /// 预检：只读取并校验数据，不保存
+        /// </summary>
+        private bool Check(out string summary, out string errorInfo)
+        {
+            summary = string.Empty;
+            errorInfo = string.Empty;
+
+            List<string> errors = ReadForm();
+            if (errors.Count > 0)
+            {
+                // Each entry is worded exactly as act=add would word it.
+                errorInfo = string.Join("；", errors.ToArray());
                 return false;
             }
-            #endregion
+
+            // The amount is shown as it was parsed, so a misread entry can be noticed. The recap
+            // repeats posted text for display, so it is encoded as a whole.
+            string recap = "会员姓名：" + withdrawInfo.Name
+                + "，会员卡号：" + withdrawInfo.CardNo
+                + "，手机号：" + withdrawInfo.MobileNo
+                + "，提现金额：" + withdrawInfo.Withdraw_Amount.ToString()
+                + "，支付方式：" + withdrawInfo.PayType_Name;
+            summary = HttpUtility.HtmlEncode(recap);
+            return true;
+        }
+        /// <summary>
+        /// 添加
+        /// </summary>
+        private bool Add(out string bizNo, out string errorInfo)
+        {
+            // Both out values are set first, so neither is ever left as null by an early return.
+            bizNo = string.Empty;
+            errorInfo = string.Empty;
+
+            List<string> errors = ReadForm();
+            if (errors.Count > 0)
+            {
+                // Only the first problem is answered here; Check answers with all of them.
+                errorInfo = errors[0];
+                return false;
+            }
 
             #region 数据赋值及执行添加（自动生成编号主键）
             try
